Code that works with TColStd_HArray2OfInteger a row or a column at a time has to loop over the two-argument indexer and work out the bounds itself, because single elements are all the wrapper offers. Please let callers read a whole row or column into an ordinary managed integer array, and write one back, in a single call each. Position 0 should be the lower bound. An index outside the array's bounds, or a set of values of the wrong length, should be refused before anything is written. Existing indexer and Resize behaviour must stay as it is.

The element access in this wrapper is the two-argument indexer. Its getter dereferences what Module1.chur returns for a computed position, and its setter assigns through Module1.buxo for the same position. Both spell out the formula in full: row minus LowerRow, times RowLength, minus LowerCol, plus column. That serves one cell well, but a caller who wants a row as an int[] has to fetch the bounds, allocate, loop and shift the index. That loop is easy to get slightly wrong when the lower bounds are not what the caller expects, since the native array carries its own lower row and lower column.

The need follows from what this class is for. It is a two-dimensional array, and rows and columns are its natural units, yet neither can be moved as a unit. The Array2 view does not help a caller who wants plain managed data either: its comment says that reads, writes or resizes through it act on this array's native data. What is missing is a detached copy of one line of cells, and a way to put such a line back.

I settle on four public members: GetRow, SetRow, GetColumn and SetColumn. The getters return a fresh zero-based Int32[] and the setters take one. Zero-based is the right choice because that is what a managed array is. Position 0 then corresponds to LowerCol for a row and to LowerRow for a column, and the summaries on the getters say so. Returning a copy also means the result cannot dangle or change when the native array is resized later.

The formula shows how to do this compactly. Moving one column to the right raises the position by 1, and moving one row down raises it by RowLength. So a row is a run with step 1 and RowLength elements, and a column is a run with step RowLength and ColLength elements. One private reader and one private writer, each taking a start, a step and a count, cover all four members. The public ones only check their index and choose the three numbers.

The start of each run needs the same formula as the indexer. Writing it out again would leave the arithmetic in several places that must agree, and the header comment makes a point of this arithmetic matching the plain array. I therefore put it in a private ElementIndex and let both indexer accessors use it. The expression moves over unchanged, including the cast of the whole result to UInt32, so each existing row and column pair maps to the position it maps to today.

Take an array with LowerRow 1, LowerCol 1, RowLength 4 and ColLength 3. The indexer at (2, 3) computes (2 - 1) * 4 - 1 + 3, which is 6, and ElementIndex gives the same 6. Today a caller who wants row 2 makes four separate indexer reads, at positions 4, 5, 6 and 7, and stores them by hand. With the new member, GetRow(2) starts at 4 with step 1 and returns those four cells. GetColumn(3) starts at 0 * 4 - 1 + 3, which is 2, and with step 4 it visits 2, 6 and 10.

A case with unequal lower bounds is worth working through as well. With LowerRow 0, LowerCol 5, RowLength 2 and ColLength 2, GetRow(1) starts at 1 * 2 - 5 + 5, which is 2, and returns the cells at 2 and 3, so element 0 of the result is column 5. GetColumn(6) starts at 0 * 2 - 5 + 6, which is 1, and steps by 2 to reach 1 and 3. The caller needs no knowledge of the offset to get the right cells, only to interpret the positions.

One alternative is to have the new members loop over the indexer itself. It is shorter, and it would respect a subclass that overrides the virtual indexer. But it recomputes the whole formula for every cell and pushes the row and column distinction into two more loops. A block copy through Marshal is another option for rows, but it would rely on the address that chur returns being the start of a contiguous block, and it does nothing for columns. Going through chur and buxo for each position uses them exactly as the indexer already does, so I prefer that.

The new members refuse a row outside LowerRow to UpperRow, or a column outside LowerCol to UpperCol, with ArgumentOutOfRangeException. A whole-line operation has a clear notion of which lines exist, so a definite answer is better than a strange result. The setters also require exactly as many values as the line has cells. Null or any other length raises ArgumentException, and that check comes before the first write, so a rejected call leaves the line untouched. I do not want to pad or truncate silently, because a short array most likely means the caller confused rows with columns.

Lifetime handling follows the existing pattern. The accessors and Resize end with GC.KeepAlive(this) after their last use of Transient, and the private helpers do the same after their loops. Nothing in the new members stores a native pointer beyond the call. The indexer keeps its own KeepAlive calls where they are, and the body of Resize needs no change at all.

Compatibility looks straightforward. The class is partial, and another part defines the constructor that takes a native pointer and passes it to the Standard_Transient base; the new members leave construction alone. No existing signature changes, and I leave the INCollection_Array2 interface out of it, because extending that would probably force work on every other array wrapper. I still have to check that no other part of the class or its base already uses the new names.

Tests should use a non-square array with different lower bounds for rows and columns, because a square one starting at 1 would hide a swapped step or count. They should fill cells through the indexer and compare GetRow and GetColumn against them, then write with SetRow and SetColumn and read back through the indexer, confirming that neighbouring cells keep their values. One test should change a returned array and confirm the native cells stay put. The rest should cover indices just below and just above the bounds, and values that are null, one too short and one too long, with the line unchanged afterwards.

@@ -4,7 +4,8 @@
  * Transient pointer instead of NativeInstance. DownCast builds the most specific managed wrapper
  * it can by asking registered subclasses first. Array2 hands out a plain-array view over the same
  * native memory. The row and column arithmetic matches the plain array, so both wrappers see the
- * same elements at the same indices.
+ * same elements at the same indices. GetRow, SetRow, GetColumn and SetColumn move one whole row
+ * or column between the native memory and a zero-based managed array.
  */
 using System;
 using System.Reflection;
@@ -74,6 +75,7 @@
 			{
 				// The view is created with deleteOnFinalize false, so dropping it frees nothing.
 				// Reads, writes or resizes through it change this array's native data.
+				// GetRow and GetColumn return detached copies instead.
 				var result = new TColStd_Array2OfInteger((NativeInstanceStruct*)Transient, false);
 
 				GC.KeepAlive(this);
@@ -181,6 +183,16 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Position of an element in the native storage, which is laid out row by row.
+		/// </summary>
+		private unsafe UInt32 ElementIndex(Int32 theRow, Int32 theCol)
+		{
+			var result = (UInt32)((theRow - Transient->LowerRow) * Transient->RowLength - Transient->LowerCol + theCol);
+
+			GC.KeepAlive(this);
+			return result;
+		}
 		public virtual unsafe Boolean IsDeletable
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -197,14 +209,14 @@
 		{
 			get
 			{
-				var result = *Module1.chur((IntBuffer*)Transient, (UInt32)((theRow - Transient->LowerRow) * Transient->RowLength - Transient->LowerCol + theCol));
+				var result = *Module1.chur((IntBuffer*)Transient, ElementIndex(theRow, theCol));
 
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				*Module1.buxo((IntBuffer*)Transient, (UInt32)((theRow - Transient->LowerRow) * Transient->RowLength - Transient->LowerCol + theCol)) = value;
+				*Module1.buxo((IntBuffer*)Transient, ElementIndex(theRow, theCol)) = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -217,5 +229,61 @@
 			Module1.buxn((NativeInstanceStruct*)Transient, theRowLower, theRowUpper, theColLower, theColUpper, theToCopyData);
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Returns a copy of one row. Position 0 holds the element at LowerCol.
+		/// </summary>
+		public virtual Int32[] GetRow(Int32 theRow)
+		{
+			if (theRow < LowerRow || theRow > UpperRow)
+				throw new ArgumentOutOfRangeException(nameof(theRow));
+			return ReadRun(ElementIndex(theRow, LowerCol), 1, RowLength);
+		}
+		/// <summary>
+		/// Overwrites one row. theValues must hold exactly RowLength elements.
+		/// </summary>
+		public virtual void SetRow(Int32 theRow, Int32[] theValues)
+		{
+			if (theRow < LowerRow || theRow > UpperRow)
+				throw new ArgumentOutOfRangeException(nameof(theRow));
+			WriteRun(ElementIndex(theRow, LowerCol), 1, RowLength, theValues);
+		}
+		/// <summary>
+		/// Returns a copy of one column. Position 0 holds the element at LowerRow.
+		/// </summary>
+		public virtual Int32[] GetColumn(Int32 theCol)
+		{
+			if (theCol < LowerCol || theCol > UpperCol)
+				throw new ArgumentOutOfRangeException(nameof(theCol));
+			return ReadRun(ElementIndex(LowerRow, theCol), RowLength, ColLength);
+		}
+		/// <summary>
+		/// Overwrites one column. theValues must hold exactly ColLength elements.
+		/// </summary>
+		public virtual void SetColumn(Int32 theCol, Int32[] theValues)
+		{
+			if (theCol < LowerCol || theCol > UpperCol)
+				throw new ArgumentOutOfRangeException(nameof(theCol));
+			WriteRun(ElementIndex(LowerRow, theCol), RowLength, ColLength, theValues);
+		}
+
+		// A row is a run with step 1, a column is a run with step RowLength.
+		private unsafe Int32[] ReadRun(UInt32 start, Int32 step, Int32 count)
+		{
+			var result = new Int32[count];
+			for (var i = 0; i < count; i++)
+				result[i] = *Module1.chur((IntBuffer*)Transient, start + (UInt32)(i * step));
+
+			GC.KeepAlive(this);
+			return result;
+		}
+		private unsafe void WriteRun(UInt32 start, Int32 step, Int32 count, Int32[] theValues)
+		{
+			if (theValues == null || theValues.Length != count)
+				throw new ArgumentException("Expected exactly " + count + " values.", nameof(theValues));
+
+			for (var i = 0; i < count; i++)
+				*Module1.buxo((IntBuffer*)Transient, start + (UInt32)(i * step)) = theValues[i];
+			GC.KeepAlive(this);
+		}
 	}
 }
